Reading an update description file is written out three times: for the application installer, for device firmware and for the PRO USB module. The copies have drifted apart. If a downloaded description is malformed, or holds a version number that cannot be read, the firmware checks throw out of the check instead of skipping that device type. The local file can also stay open, so the next download into the same path fails without any message. All three checks should read descriptions the same way and always release the file. An unreadable description should count as having no update information.

Every update check follows the same two steps, except that `DeserializeFirmwareXmlForPROUSB(true)` skips the download. It downloads an XML description into the application data folder, then reads a version, a file address and an MD5 value from it. The description exists in two shapes. The newer one deserializes into `UpdateData`, where the installer reads the `Software` section of `Revision[0]` and the devices read the `Firmware` section. The older one is a bare `XmlElement` whose first three child nodes hold the same three values in order. `DeserializeElement`, `DeserializeFirmwareXml` and `DeserializeFirmwareXmlForPROUSB` each carry their own copy of this try-new-then-old logic.

All three copies handle streams the same fragile way. A `FileStream` is opened, the new-format deserializer is tried, and if that throws, the catch closes the stream and opens a fresh one for the old-format deserializer. Nothing protects that second attempt. If the old format also fails, the exception leaves the catch block, the second stream is never closed, and the `fs.Close()` further down never runs.

For the installer this is mostly hidden, because `DeserializeElement` is wrapped in an outer try that turns any failure into `eUpdateStatus.errorUpdating`. The firmware paths have no such wrapper. In `DeserializeFirmwareXml` the exception escapes and ends the `foreach` over `devTypes` in `CheckFirmwareUpdate` or `CheckFoundedDeviceUpdate`. The remaining device types are never checked, and the exception reaches whatever UI code started the check. The same happens when the description parses but the version text is not a valid version: `new Version(newVersion)` throws a `FormatException` in the same place.

The leaked handle also does damage later. The stream was opened with `FileMode.Open` and default sharing, so until the finalizer runs the file is locked. The next check tries to download into the same path, `wc.DownloadFile` fails, and the bare catch around it just returns. A single bad description therefore also silences the following check.

Take an example where the firmware description is an HTML error page saved under the device's `.xml` name. Today the new-format deserializer throws, the catch reopens the file, and the old-format deserializer throws `InvalidOperationException`. That exception leaves `DeserializeFirmwareXml` with the file still open, and `CheckFirmwareUpdate` stops before it reaches the up-to-date dialog. After the fix, the shared reader catches both failures, closes both streams through `using` blocks and returns false. `DeserializeFirmwareXml` then returns exactly as it does after a failed download, the loop moves on to the next type, and the file can be overwritten next time.

A second example is a well-formed new-format description whose firmware version reads "1.2.x". Today both fields are read, the stream is closed, and `new Version("1.2.x")` throws out of the method. After the fix the reader checks the text with `Version.TryParse`, reports the description as unreadable, and the type is skipped. For the installer the same input already ended as `errorUpdating`, and it still does, now through an explicit early return rather than the outer catch.

I am moving the parsing into one private method. It takes the local path and a flag choosing the `Firmware` or `Software` section, returns the version, file and hash through out parameters, and returns a bool that is true only when one of the two formats parsed and the version text is valid. I considered putting a try/catch around each of the three existing copies. That would fix the crash, but it would keep three copies that have already drifted apart and that differ only in which section of the new format they read.

The flag has to keep the existing split: the installer reads `Software` and the firmware paths read `Firmware`. The old format has no sections, so both cases read the same three child nodes, as they do now. A new-format file without the requested section throws a `NullReferenceException`, which moves on to the old-format attempt, just as the current catch does. If that attempt also fails, the result is false.

`DeserializeElement` keeps its shape. The download stays inside the outer try, the reader's false maps to `errorUpdating`, and the version comparison and the `DownloadInstaller` call are unchanged. The old `fs.Close()` after building `versionToUpdate` has to go, because no stream exists there any more. That is also where the "zamykanie strumienia" comment sits, so it disappears along with the call it described.

In `DeserializeFirmwareXml` the serializers, the stream and both parsing branches collapse into one call with an early return. After that point the code is unchanged: marking rows in `devices.dgdDevices`, scanning `_devicesForFirmwareUpdateList` with the strict `<` comparison, and calling `UpdateNewFirmware` when `softwarePage` is set. The `newVer` construction is now safe because the reader has already validated the text.

`DeserializeFirmwareXmlForPROUSB` needs more care. Its `if (!update)` / `else` tail closed the stream in both branches, and in the update branch it also stopped `tmrRefreshConnectedDevice`. With the stream gone, only the timer stop remains, guarded by `if (update)`. It stays after a successful read, so the order relative to parsing does not change. When `update` is true this method deliberately skips the download and reads the copy left by an earlier check, which callers elsewhere make with `false`. If that copy is missing, the `FileStream` constructor used to throw. Now the reader returns false and the method returns. `CheckFirmwareUpdateForPROUSB` then shows its "devices are updated" dialog, which is the same outcome `CheckFirmwareUpdate` already gives when a firmware download fails. I am keeping that in line rather than inventing a new message.

Nothing outside the class changes. The three methods keep their names and signatures, the About window's call to `CheckIsUpdateAvailbleAsync(true)` and the `CheckFoundedDeviceUpdate` and `DeserializeFirmwareXmlForPROUSB(false)` calls from the other partial files behave as before for readable descriptions, and the description format on the server is untouched. The MD5 value is still read and still unused in the firmware paths, as it is today; the reader returns it and those callers ignore it.

One subtlety sits inside the reader. When the new format fails halfway, after `version` is assigned but before `file` is, the old-format attempt overwrites every out value or the method returns false. Callers never see a mixed result. The out parameters are set to empty strings at the start, so the compiler is satisfied on every path.

A test should give the reader four inputs. First, a new-format file with both sections, checked once with each flag value to confirm the right section is chosen. Second, an old-format file, which should give the same values for either flag. Third, a garbage file, which should return false. Fourth, a file whose version text is invalid, which should also return false. After each call the test should open the file exclusively or delete it, to prove the handle was released. At the level of the whole check, a garbage description for one device type must not stop the loop from reaching the next type.

@@ -380,6 +380,61 @@
 			return TargetDir;
 		}
 
+		//odczytanie pliku XML z opisem aktualizacji - obsługiwany jest nowy format (UpdateData) oraz stary (XmlElement)
+		//parametr firmware określa czy odczytywana jest sekcja Firmware (true) czy Software (false) nowego formatu
+		//strumień jest zawsze zamykany, a plik nieczytelny lub z niepoprawnym numerem wersji daje wynik false
+		private bool ReadUpdateDescription(string xmlPath, bool firmware, out string version, out string file, out string hash)
+		{
+			version = "";
+			file = "";
+			hash = "";
+
+			XmlSerializer forOld = new XmlSerializer(typeof(System.Xml.XmlElement));
+			XmlSerializer forNew = new XmlSerializer(typeof(UpdateData));
+
+			try
+			{
+				using (FileStream fs = new FileStream(xmlPath, FileMode.Open))
+				{
+					UpdateData data = (UpdateData)forNew.Deserialize(fs);
+					if (firmware)
+					{
+						version = data.Revision[0].Firmware.Version;
+						file = data.Revision[0].Firmware.File;
+						hash = data.Revision[0].Firmware.MD5;
+					}
+					else
+					{
+						version = data.Revision[0].Software.Version;
+						file = data.Revision[0].Software.File;
+						hash = data.Revision[0].Software.MD5;
+					}
+				}
+			}
+			catch
+			{
+				//plik nie jest w nowym formacie - próba odczytu w starym formacie
+				try
+				{
+					using (FileStream fs = new FileStream(xmlPath, FileMode.Open))
+					{
+						System.Xml.XmlElement xml = (System.Xml.XmlElement)forOld.Deserialize(fs);
+						version = xml.ChildNodes[0].FirstChild.Value;
+						file = xml.ChildNodes[1].FirstChild.Value;
+						hash = xml.ChildNodes[2].FirstChild.Value;
+					}
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			//numer wersji musi dać się odczytać, aby można go było porównać z wersją aktualną
+			Version parsed;
+			return Version.TryParse(version, out parsed);
+		}
+
 		//metoda pobierająca plik wersji instalacji i odpakowująca go
 		private eUpdateStatus DeserializeElement(Version version)
 		{
@@ -396,35 +451,13 @@
 				string hash = "";
 
 
-				XmlSerializer forOld = new XmlSerializer(typeof(System.Xml.XmlElement));
-				XmlSerializer forNew = new XmlSerializer(typeof(UpdateData));
-
-				FileStream fs = new FileStream(pathToDownload, FileMode.Open);
-				try
-				{
-					UpdateData data = (UpdateData)forNew.Deserialize(fs);
-
-					newversion = data.Revision[0].Software.Version;
-					newPath = data.Revision[0].Software.File;
-					hash = data.Revision[0].Software.MD5;
-
-				}
-				catch
-				{
-					fs.Close();
-					fs = new FileStream(pathToDownload, FileMode.Open);
-					System.Xml.XmlElement xml = (System.Xml.XmlElement)forOld.Deserialize(fs);
-					newversion = xml.ChildNodes[0].FirstChild.Value; ;
-					newPath = xml.ChildNodes[1].FirstChild.Value; ;
-					hash = xml.ChildNodes[2].FirstChild.Value;
-				}
-				
-				
-				
+				//odczytanie opisu aktualizacji; plik nieczytelny traktowany jest jak błąd sprawdzania aktualizacji
+				if (!ReadUpdateDescription(pathToDownload, false, out newversion, out newPath, out hash))
+				{
+					return eUpdateStatus.errorUpdating;
+				}
+
 				Version versionToUpdate= new Version(newversion);
-
-				//zamykanie strumienia 
-				fs.Close();
 
 				//sprawdzanie czy nowa wersja jest większa niż wersja aktualna
 				if (version < versionToUpdate)
@@ -542,35 +575,14 @@
 				return;
 			}
 
-			//serializery do serializacji
-			XmlSerializer forOld = new XmlSerializer(typeof(System.Xml.XmlElement));
-			XmlSerializer forNew = new XmlSerializer(typeof(UpdateData));
-			
-			FileStream fs = new FileStream(folderPath + filename + extension, FileMode.Open);
-
-			string newVersion = "";
-			string fileName = "";
-
-			try
-			{
-				UpdateData data = (UpdateData)forNew.Deserialize(fs);
-				newVersion = data.Revision[0].Firmware.Version;
-				fileName = data.Revision[0].Firmware.File;
-				string hash = data.Revision[0].Firmware.MD5;
-			}
-			catch
-			{
-				fs.Close();
-				fs = new FileStream(folderPath + filename + extension, FileMode.Open);
-				System.Xml.XmlElement xml = (System.Xml.XmlElement)forOld.Deserialize(fs);
-				newVersion = xml.ChildNodes[0].FirstChild.Value; ;
-				fileName = xml.ChildNodes[1].FirstChild.Value; ;
-				string hash = xml.ChildNodes[2].FirstChild.Value;
-
-			}
-
-			//zamykanie strumienia
-			fs.Close();
+			//odczytanie wersji i adresu pliku firmware; nieczytelny opis traktowany jest jak brak aktualizacji
+			string newVersion;
+			string fileName;
+			string hash;
+			if (!ReadUpdateDescription(folderPath + filename + extension, true, out newVersion, out fileName, out hash))
+			{
+				return;
+			}
 
 			Version newVer = new Version(newVersion);
 			bool update = false;
@@ -649,40 +661,18 @@
 				}
 			}
 
-			//serializery do serializacji danych z XML'a
-			XmlSerializer forOld = new XmlSerializer(typeof(System.Xml.XmlElement));
-			XmlSerializer forNew = new XmlSerializer(typeof(UpdateData));
-			FileStream fs = new FileStream(folderPath + filename + extension, FileMode.Open);
-
-			string newVersion = "";
-			string fileName = "";
-			
-			try
-			{
-				UpdateData data = (UpdateData)forNew.Deserialize(fs);
-				newVersion = data.Revision[0].Firmware.Version;
-				fileName = data.Revision[0].Firmware.File;
-				string hash = data.Revision[0].Firmware.MD5;
-			}
-			catch
-			{
-				fs.Close();
-				fs = new FileStream(folderPath + filename + extension, FileMode.Open);
-				System.Xml.XmlElement xml = (System.Xml.XmlElement)forOld.Deserialize(fs);
-				newVersion = xml.ChildNodes[0].FirstChild.Value; ;
-				fileName = xml.ChildNodes[1].FirstChild.Value; ;
-				string hash = xml.ChildNodes[2].FirstChild.Value;
-
-			}
-
-
-			if (!update)
-			{
-				fs.Close();
-			}
-			else
-			{
-				fs.Close();
+			//odczytanie opisu aktualizacji z pliku lokalnego
+			//przy aktualizacji (update == true) używany jest plik pobrany podczas wcześniejszego sprawdzenia
+			string newVersion;
+			string fileName;
+			string hash;
+			if (!ReadUpdateDescription(folderPath + filename + extension, true, out newVersion, out fileName, out hash))
+			{
+				return;
+			}
+
+			if (update)
+			{
 				//zatrzymanie timera odświeżania listy znalezionych urządzeń
 				tmrRefreshConnectedDevice.Stop();
 			}
